The check-in window tests barely cover the menu. The remind flags on the two tab buttons are checked only when the window first opens and after a reopen. No test shows that a flag lights up while the window is open, or that it goes out once the last claimable row is claimed. Nothing switches from the VIP tab back to the day tab, either.

A regression in either area would pass unnoticed, even though the flags are how a player learns a reward is waiting. The tests should pin down both flags at each of those moments and cover the return to the day tab.

The menu of window 1801 has two tab buttons, `Btn_Daily` and `Btn_Vip`. Each can show a remind flag as a child: `daily_falg0` under the day tab and `daily_falg1` under the VIP tab. Today the tests look at these flags in only two places. `OpenShowsEverydayRowsFromTheServer` asserts that `daily_falg0` is shown and `daily_falg1` is not. `ReopenAsksTheServerAgain` asserts that `daily_falg1` is shown after a top-up that arrived while the window was closed. Both are single moments, and each check names one flag at a time through `Shown(Menu + ...)`.

That leaves the interesting transitions unchecked. In `VipTabWaitsForATopUpThenClaims` the top-up arrives while the window is open, and the test waits only for the row state to become `SimpleButton_Ok`. It never looks at the VIP flag, before or after the claim. No test claims the one claimable day row and then checks that the day flag goes away. The tab buttons are also exercised in one direction only: `Btn_Vip` is tapped and `Content_Day` is asserted hidden, but nothing taps `Btn_Daily` to come back.

I want one way to read the flags as a whole, so each assertion states the complete menu picture rather than one flag. Pairing `Assert.True` and `Assert.False` per flag lets an unexpected extra flag slip by. The file already has a pattern for this: `State` joins the names of whichever state objects a row shows, in a fixed order, with commas. I'll add a sibling helper, `Flags`, built the same way. It covers the two paths `Btn_Daily/daily_falg0` and `Btn_Vip/daily_falg1`, keeps those that are `Shown` under `Menu`, and joins them with commas. Because it follows `State` exactly, its output reads like the other assertions in the file, and an empty string means no flag at all.

With the sample player, the opening test currently checks `Shown(Menu + "Btn_Vip") && Shown(Menu + "Btn_Daily/daily_falg0")` and `!Shown(Menu + "Btn_Vip/daily_falg1")`. Under the new helper, `Flags()` returns "Btn_Daily/daily_falg0" for that player. Asserting equality with that string covers both old flag checks at once, so nothing is loosened. The `Btn_Vip` visibility check stays as its own assertion, because that is about the tab existing, not about a flag.

In the reopen test, the existing check that `daily_falg1` is shown becomes an equality against "Btn_Daily/daily_falg0,Btn_Vip/daily_falg1". This is stricter. It still requires the VIP flag, and it also requires that the day flag is still on, since row 2 was never claimed there.

In the top-up test I'll add two checks. Right after the wait for `SimpleButton_Ok`, `Flags()` should be "Btn_Daily/daily_falg0,Btn_Vip/daily_falg1", because the VIP row became claimable while the window was open. After `Claim(Vip + "0")`, the VIP flag should be gone but the day flag should remain, giving "Btn_Daily/daily_falg0". The day's row 2 is still claimable; this test never touches the day tab's rows. That pins down that claiming on one tab does not clear the other tab's reminder.

Next, a new fact covers the day flag going out. With the sample player, the first test's comment states that rows 0 and 1 are finished, row 2 can be claimed and row 3 is not open. So claiming `Day + "2"` leaves nothing to claim on the day tab, and the VIP tab has nothing claimable without a top-up. The test claims row 2, then taps the tip away and asserts that `Obj(Tip)` is null, as the doubling test already does after its claim. It then expects `Flags()` to be the empty string. I'll also assert the first four row states afterwards as Finish, Finish, Finish, NoOpen. That shows the claim changed only row 2, so a claim that wrongly opens row 3 would be caught too.

Another fact covers switching tabs back. After tapping `Btn_Vip`, `Content_Vip` should be shown. Tapping `Btn_Daily` should show `Content_Day` again and hide `Content_Vip`. The day rows should still read Finish, Finish, SimpleButton_Ok, NoOpen, as they did on opening, and the flags should be unchanged at "Btn_Daily/daily_falg0". `Tap` already asserts that `UICamera.Tap` accepted the object, so a missing `Btn_Daily` fails with the path as its message rather than as a silent no-op.

I considered another option. A timing-oriented test could watch the flags change without the window open at all, through `RemindFlagManager.Singleton.ActivityDic`, as the reopen test does for activity 101. But that dictionary is only known to me for the VIP activity, and the point here is what the player sees on the menu. So the new checks read the UI objects, not the manager.

There are edge cases to be careful with. `Shown` uses `activeSelf`, so a flag whose parent tab is hidden would still count if its own flag is on. That is why the `Btn_Vip` visibility check stays separate. In the theory cases that hide the VIP tab, I add no flag assertion, because what a hidden tab's flag should report is not something these tests should fix in place. The tip must be dismissed before checking the flags in the new claim test, so the check looks at the window and not at a tip still standing over it. The ordering of `Flags` is fixed by its array, so a comparison string never depends on hierarchy order.

The header comment at the top of the file lists what the tests check: row state objects, label text and the reward tip. Since the tests will now also check the menu's remind flags and the tab switch, that sentence needs the flags added so it stays true. Nothing outside this file calls these private helpers, and no server line or stub format changes. Every new test uses `Connect()` with the sample player and no extra lines.

@@ -3,8 +3,8 @@
  * from a player file. Connect writes the sample player plus any extra lines, then waits until the
  * player model reports a change. OpenWindow toggles window 1801 and waits for the first day row.
  * The static helpers find, read and tap objects under UIRoot by path. The tests check which state
- * objects each row shows, the label text, and the reward tip, so every path here must match the
- * window's hierarchy.
+ * objects each row shows, the label text, the reward tip, the remind flags on the menu's tab
+ * buttons and switching between the tabs, so every path here must match the window's hierarchy.
  */
 using System;
 using System.IO;
@@ -95,6 +95,13 @@
             string.Join(",", new[] { "SimpleButton_Charge", "SimpleButton_Ok", "Finish", "NoOpen" }.Where(n => Shown(row + "/" + n)));
 
         /// <summary>
+        /// The remind flags that the menu shows, in menu order: daily_falg0 on the day tab, then
+        /// daily_falg1 on the VIP tab. An empty string means no flag is shown.
+        /// </summary>
+        private static string Flags() =>
+            string.Join(",", new[] { "Btn_Daily/daily_falg0", "Btn_Vip/daily_falg1" }.Where(f => Shown(Menu + f)));
+
+        /// <summary>
         /// Reads one entry per grid child named Reward0, Reward1 and so on. A doubled claim lists
         /// the same reward twice.
         /// </summary>
@@ -128,8 +135,23 @@
             // The list scrolls to index 2, which is the claimable row.
             Assert.Equal(2, Obj("Window_Daily/Content_Day/List").GetComponent<UIList>().MoveToIndex);
             Assert.False(Shown("Window_Daily/Content_Day/Loading") || Shown("Window_Daily/Content_Vip"));
-            Assert.True(Shown(Menu + "Btn_Vip") && Shown(Menu + "Btn_Daily/daily_falg0"));
-            Assert.False(Shown(Menu + "Btn_Vip/daily_falg1"));
+            Assert.True(Shown(Menu + "Btn_Vip"));
+            Assert.Equal("Btn_Daily/daily_falg0", Flags());
+        }
+
+        [Fact]
+        public void ClaimingTheLastOpenDayClearsTheDayFlag()
+        {
+            Connect();
+            OpenWindow();
+            // Row 2 is the only claimable day and no VIP row can be claimed without a top-up, so
+            // once row 2 is claimed nothing is left to remind of.
+            Claim(Day + "2");
+            Tap(Tip);
+            Assert.Null(Obj(Tip));
+            Assert.Equal("", Flags());
+            // The claim changes row 2 only; the other rows keep their states.
+            Assert.Equal(new[] { "Finish", "Finish", "Finish", "NoOpen" }, Enumerable.Range(0, 4).Select(i => State(Day + i)));
         }
 
         [Fact]
@@ -174,10 +196,30 @@
             // after the client hears of it, hence the wait.
             Server.CreditTopUp();
             RunUntil(() => State(Vip + "0") == "SimpleButton_Ok");
+            // The top-up arrived while the window was open, so the VIP flag lights up beside the
+            // day flag for the unclaimed row 2.
+            Assert.Equal("Btn_Daily/daily_falg0,Btn_Vip/daily_falg1", Flags());
             Claim(Vip + "0");
             Assert.Equal("Finish", State(Vip + "0"));
             Assert.Equal("VIP check-in reward claimed.", Texts(Tip + "/Label_Content"));
             Assert.Equal("Diamonds x100,Stamina Potion x5", Rewards());
+            // Claiming on the VIP tab clears its own flag only.
+            Assert.Equal("Btn_Daily/daily_falg0", Flags());
+        }
+
+        [Fact]
+        public void DailyTabSwitchesBackWithoutLosingRows()
+        {
+            Connect();
+            OpenWindow();
+            Tap(Menu + "Btn_Vip");
+            Assert.True(Shown("Window_Daily/Content_Vip"));
+            Tap(Menu + "Btn_Daily");
+            Assert.True(Shown("Window_Daily/Content_Day"));
+            Assert.False(Shown("Window_Daily/Content_Vip"));
+            // The rows and flags read as they did when the window opened.
+            Assert.Equal(new[] { "Finish", "Finish", "SimpleButton_Ok", "NoOpen" }, Enumerable.Range(0, 4).Select(i => State(Day + i)));
+            Assert.Equal("Btn_Daily/daily_falg0", Flags());
         }
 
         [Theory]
@@ -205,7 +247,8 @@
             // makes the reopen come after that message.
             RunUntil(() => RemindFlagManager.Singleton.ActivityDic[101] == 1);
             OpenWindow();
-            Assert.True(Shown(Menu + "Btn_Vip/daily_falg1"));
+            // Row 2 is still unclaimed, so the day flag stays beside the new VIP flag.
+            Assert.Equal("Btn_Daily/daily_falg0,Btn_Vip/daily_falg1", Flags());
             Tap(Menu + "Btn_Vip");
             Assert.Equal("SimpleButton_Ok", State(Vip + "0"));
         }
